CardAttribute and CardSubtype take their numbers from declaration order, as their own comments warn. Adding a subtype in its alphabetical spot, or an attribute anywhere but the end, silently renumbers every member after it. Any stored or serialized value, or any table indexed by these numbers, would then point at the wrong attribute or subtype without a compile error. I want both enums to keep exactly the numbers they have today, with new members able to go anywhere in the list without shifting existing ones. The comments should then describe the new rule. CardName is out of scope for this change.

Both CardAttribute and CardSubtype rely entirely on implicit numbering. The summary on CardAttribute says so directly: values follow declaration order from 0, so inserting a member renumbers those after it. The summary on CardSubtype's NULL member makes the same assumption: NULL reads as the unset value only because it comes first. Nothing else fixes the numbers. Each member's integer depends on how many members sit above it.

That is fragile for CardSubtype in particular. The list is alphabetical, from CodeExploit through WirelessSystem. Anyone adding a subtype will naturally put it in its alphabetical slot rather than at the end. Suppose someone adds a Cloud subtype between CodeExploit and Data. Today Data is 2, DataBreach is 3, and so on up to WirelessSystem at 27. After that insertion, Data becomes 3 and WirelessSystem becomes 28. Code that names the members symbolically keeps working; the rules code builds arrays such as System, WirelessSystem, Server by name. Anything that holds the raw number would not. That includes Unity-serialized enum fields on card assets, which are probably stored as integers, and any saved or exchanged data. A stored 2 would then quietly read as Cloud instead of Data, with no error.

CardAttribute has the same shape on a smaller scale. It has six members: Value, InitialLifetime, Name, CardType, RequiresChoice and ZoneType. These probably index card definition data. Inserting an attribute between Name and CardType would shift CardType, RequiresChoice and ZoneType by one.

The fix is to give every member of both enums an explicit value equal to the number it has today. CardAttribute becomes Value = 0, InitialLifetime = 1, Name = 2, CardType = 3, RequiresChoice = 4 and ZoneType = 5. CardSubtype runs from NULL = 0 and CodeExploit = 1 through Server = 19, System = 24, WirelessNetwork = 26 and WirelessSystem = 27. Because each assigned value matches the current ordinal, nothing that exists today changes meaning. Every symbolic use still compiles to the same integer, and every stored integer still decodes to the same member. The rule for growth becomes simple: a new member may go anywhere in the list but takes the next unused number, 28 for subtypes and 6 for attributes.

I considered other approaches. The existing comments suggest one: leave the numbering implicit and rely on everyone appending at the end. That is what the comments do today, and it only works as long as every contributor reads them. For an alphabetical list, the comment works against the layout. Another option is to move serialization to names instead of numbers. That would change a stored format that saved data and assets probably depend on, which is far more than this needs. Explicit values preserve the format exactly and make the numbering visible where the members are declared.

I am deliberately leaving CardName alone. It has the same implicit-order issue, and its comment says so, but it has well over eighty members and is keyed by name in other tables such as the factory's value map. Pinning it is a larger, separate job. Its comment stays true as written, so it needs no change here.

The comments on both enums must change, since they would otherwise be false. The CardAttribute summary currently says values follow declaration order and that insertion renumbers. It should instead say that every member carries a fixed explicit value and that new members take the next unused number, wherever they are placed. The CardSubtype summary on NULL currently justifies NULL being the unset value by its position. It should say that NULL is pinned to 0, which is what makes it the default of an unset field. The summary should also state the same growth rule.

For CardAttribute I keep the trailing explanatory comments on each member exactly as they are, including the two continuation lines under Value about attacks being negative and events not using it. I only adjust the tabs after each member so the comments still roughly line up, now that the member text is longer. ZoneType has no comment and gets none.

One edge case matters more than the others. C# silently accepts two members with the same value. If a later contributor copies a line and forgets to bump the number, the compiler says nothing. Two subtypes would then compare equal, and converting the number back would yield whichever member the runtime picks. The new comments should say that numbers must not be reused, but a test is the real guard. A test should take all values of each enum and assert that the number of distinct values equals the number of members.

Other edge cases are mostly about defaults, and they come out unchanged. default(CardSubtype) is still NULL, because NULL is explicitly 0. default(CardAttribute) is still Value, also 0. Gaps are now possible in principle, for example if a member is ever retired and its number is left unused. That is fine for an enum and is exactly what explicit numbering allows. Casting an unknown integer to these enums behaves as it always has.

A test should pin down a handful of exact values so any accidental renumbering fails loudly. Good checks are (int)CardSubtype.NULL == 0, (int)CardSubtype.Server == 19, (int)CardSubtype.System == 24, (int)CardSubtype.WirelessSystem == 27, (int)CardAttribute.Value == 0 and (int)CardAttribute.ZoneType == 5. The test should also include the distinct-value check for both enums, and confirm that default(CardSubtype) is NULL.

Nothing outside these two enum declarations needs to change. Callers that pass subtype arrays, look up attributes or compare against NULL keep getting the same members and the same integers. The only visible difference is for whoever next extends either enum: they can place the new member where it reads best and give it the next free number, and every existing member keeps its value.

@@ -1,18 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Values follow declaration order from 0, so inserting a member renumbers those after it.
+/// Every member carries a fixed explicit value, so members may be reordered or inserted anywhere
+/// without changing the number an existing attribute maps to. A new member takes the next unused
+/// number; never reuse or change an existing one.
 /// </summary>
 public enum CardAttribute
 {
-	Value, 				//how much value the card has when played
+	Value = 0, 			//how much value the card has when played
 						//(attacks have a negative value)
 						//(not used for events)
-	InitialLifetime,	//number of turns in play the card has before discarding
-	Name, 				//the stored name of the card (identifier)
-	CardType,			//Attack, Asset, Defense, or Event
-	RequiresChoice,		//indicates whether the card effect requires a choice from the player who played it
-	ZoneType
+	InitialLifetime = 1,	//number of turns in play the card has before discarding
+	Name = 2, 			//the stored name of the card (identifier)
+	CardType = 3,		//Attack, Asset, Defense, or Event
+	RequiresChoice = 4,	//indicates whether the card effect requires a choice from the player who played it
+	ZoneType = 5
 };
 
 public enum CardName
@@ -115,34 +117,36 @@
 public enum CardSubtype
 {
 	/// <summary>
-	/// NULL comes first, so an unset subtype reads as NULL.
+	/// NULL is pinned to 0, so an unset subtype reads as NULL. Every subtype carries a fixed explicit
+	/// value: a new subtype may be inserted in its alphabetical place but takes the next unused number.
+	/// Never reuse or change an existing number.
 	/// </summary>
-	NULL,
-	CodeExploit,
-	Data,
-	DataBreach,
-	Denial,
-	Encryption,
-	Firewall,
-	Hack,
-	Hardware,
-	InformationGathering,
-	ISP,
-	Malware,
-	Mobile,
-	Network,
-	Personnel,
-	Phishing,
-	Physical,
-	Policy,
-	Reconnaissance,
-	Server,
-	Service,
-	SocialEngineering,
-	Software,
-	SoftwareUpdate,
-	System,
-	Upgrade,
-	WirelessNetwork,
-	WirelessSystem
+	NULL = 0,
+	CodeExploit = 1,
+	Data = 2,
+	DataBreach = 3,
+	Denial = 4,
+	Encryption = 5,
+	Firewall = 6,
+	Hack = 7,
+	Hardware = 8,
+	InformationGathering = 9,
+	ISP = 10,
+	Malware = 11,
+	Mobile = 12,
+	Network = 13,
+	Personnel = 14,
+	Phishing = 15,
+	Physical = 16,
+	Policy = 17,
+	Reconnaissance = 18,
+	Server = 19,
+	Service = 20,
+	SocialEngineering = 21,
+	Software = 22,
+	SoftwareUpdate = 23,
+	System = 24,
+	Upgrade = 25,
+	WirelessNetwork = 26,
+	WirelessSystem = 27
 };
